When a forecast is saved as a preset from the edit dialog, the preset always gets an empty description, and every further save adds another preset, even under the same name. Someone who saves, adjusts the weather and saves again ends up with duplicates to clean up in the Weather Preset Workshop.

Let the user enter an optional description beside the preset name. Saving again under a name already saved from the same open dialog should revise that preset, with the button and confirmation message saying so. The dialog may grow to fit, but only where preset saving is offered.

The save handler builds a complete `WeatherStoryPreset` on every click that finds a name and a valid story. Its `Id` comes from `Guid.NewGuid().ToString("N")` and its `Description` is always `string.Empty`. Nothing in the dialog remembers what it has already stored, so two clicks are two unrelated presets as far as the data is concerned.

Take a user who types "Morning fog" and saves, then moves an anchor and saves again. Under the present lines the first click produces a preset with one fresh id and the second click a preset with another, both named "Morning fog" and both with an empty description. The confirmation is the same both times: "Preset saved." followed by the hint about the Weather Preset Workshop. The user has no sign that the earlier version is still there.

The description gap is in the same place. The message itself tells the user to go to the workshop to edit the name and description, although the name has just been typed here. A short description is part of the same thought as the name, and asking for it at that moment saves a trip to another screen. It stays optional, because today a name and a valid story are enough, and that should go on working.

For the repeated save I want the dialog to keep the id of each preset it has saved, keyed by name. When the trimmed name is already known, the handler reuses its id; otherwise it makes a new one as before. The store is probably keyed on `Id`, since `Upsert`-style saving with a stable id is the natural way to revise an entry, so reusing the id should be all the data layer needs. That is worth confirming in a test against a real preset file.

The alternative is to look the name up in the database and overwrite whatever matches. I reject that, because it would let a quick save in this dialog silently replace a preset the user made weeks ago. Limiting the rule to names saved from this dialog instance means the only thing that can be overwritten is something the user created a moment earlier in the same window.

Remembering only the last saved id would be smaller, but it fails for a user who saves "Morning fog", then "Evening fog", then returns to the first name. With a single remembered id, the third save either duplicates the first preset or renames the second. A dictionary from name to id handles all three saves properly. I leave the comparison exact, so "morning fog" is a different name from "Morning fog" and still gets its own preset, as it does now.

Because the same button now does two things, it has to say which one is coming. The name box already has a `TextChanged` handler that clears its error text, so that is the right place to refresh the caption as well. A name that is already saved here gives "Update Preset", and anything else gives "Save as Preset". The caption must also be refreshed right after a successful save, since the text does not change at that point but its meaning does.

With the new lines, the same example goes differently. The first save of "Morning fog" with the description "Clears by nine" gets a new id and the familiar "Preset saved." message, and the button turns to "Update Preset". The second save finds the name, keeps the id, writes the current story and description, and reports "Preset updated." with the same workshop hint after it. One preset results. If the user then types "Evening fog", the button goes back to "Save as Preset" and the next save creates a second preset.

The id may only be recorded once the save has gone through. The failure path returns before `PresetSaved = true`, so storing the id next to that assignment gives the right behaviour without extra state: a failed first save leaves the name unknown, and the next attempt is still treated as new. A failed update leaves the earlier id in place, so a retry still aims at the same preset.

One consequence deserves a thought. If the user goes back to an earlier name, the description box still holds whatever was typed last, and saving writes that text over the earlier description. I accept this, because the text is in plain sight when the button is pressed. Swapping the description automatically as names are typed would be more surprising, since it could wipe out text the user has just entered.

The description editor needs room, and dialogs that never offer preset saving should keep their size. So I create the editor in `EnableJitPresetSaving`, on the first call only, and place it below the name box, stretching to the right edge of the save button. Taking the position from the existing controls, rather than from fixed coordinates, keeps the row aligned if those controls have been scaled. The tab order should run name, description, button, so the button's `TabIndex` moves to 2.

Growing the dialog brings in the other mode. `EnableWorkshopMode` switches the preset panel off, and if it runs after `EnableJitPresetSaving` the extra row must go too, or a blank band stays at the bottom. I therefore put showing and hiding in one helper that changes the form, the bottom strip and the panel by the same amount, positive or negative. It returns at once when the state is already right, so a second enabling call does not grow the form twice, and a workshop dialog that never had the panel keeps its height.

Callers do not need to change. The broadcast screen calls `EnableJitPresetSaving()` and later reads `PresetSaved`, and both keep their signatures and meaning: the flag becomes true on the first successful save and remains true after an update. The workshop screen only calls `EnableWorkshopMode`, for which the helper does nothing. The first-save message also keeps its wording, so anything that checks it still finds the same text.

A test should save twice under one name with a different story and description, then read the preset file and expect a single entry carrying the second values. A further case should save under a second name and expect two entries, then return to the first name and still expect two. It is also worth checking that the caption follows the name, including when the name has surrounding spaces, because both the handler and the caption trim it. Finally, enabling preset saving and then workshop mode should leave the dialog with only the height that the workshop header adds.

@@ -13,6 +13,7 @@
 using BraneBex.Model;
 using BraneBex.Presets;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
         /// Opened on the first save attempt and reused for later saves while this dialog lives.
         /// </summary>
         private WeatherStoryPresetDB _jitPresetDatabase;
+        /// <summary>
+        /// Ids of the presets saved from this dialog, keyed by their exact trimmed name. A later
+        /// save under one of these names revises that preset instead of adding another.
+        /// </summary>
+        private readonly Dictionary<string, string> _jitPresetIds = new Dictionary<string, string>();
+        /// <summary>
+        /// Null until the first EnableJitPresetSaving call builds the description row.
+        /// </summary>
+        private TextEdit _jitPresetDescriptionEditor;
 
         public WeatherStoryEditDialogForm()
         {
@@ -41,8 +51,13 @@
 
             pnlJitPreset.Visible = false;
             txtJitPresetName.Properties.NullValuePrompt = "Name your preset…";
-            // Clears the "Enter a preset name." error as soon as the user edits the name.
-            txtJitPresetName.TextChanged += (sender, e) => txtJitPresetName.ErrorText = string.Empty;
+            // Clears the "Enter a preset name." error as soon as the user edits the name, and shows
+            // whether saving under that name adds a preset or revises one.
+            txtJitPresetName.TextChanged += (sender, e) =>
+            {
+                txtJitPresetName.ErrorText = string.Empty;
+                UpdateJitSaveCaption();
+            };
             btnSaveJitPreset.Click += SaveJitPreset;
         }
 
@@ -101,13 +116,56 @@
                 return;
             }
 
-            _jitPresetEnabled = true;
-            pnlJitPreset.Visible = true;
+            if (_jitPresetDescriptionEditor == null)
+            {
+                // The description row spans from the name box to the right edge of the save button.
+                _jitPresetDescriptionEditor = new TextEdit
+                {
+                    Location = new Point(txtJitPresetName.Left, txtJitPresetName.Bottom + 6),
+                    Width = btnSaveJitPreset.Right - txtJitPresetName.Left,
+                    TabIndex = 1
+                };
+                _jitPresetDescriptionEditor.Properties.NullValuePrompt = "Describe it (optional)…";
+                pnlJitPreset.Controls.Add(_jitPresetDescriptionEditor);
+                // Tab order runs name, description, button.
+                btnSaveJitPreset.TabIndex = 2;
+            }
+
+            SetJitPresetEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the JIT panel and grows or shrinks the form by its description row, so
+        /// the weather editor keeps its height. Does nothing if the state is already right.
+        /// </summary>
+        private void SetJitPresetEnabled(bool enabled)
+        {
+            if (_jitPresetEnabled == enabled)
+            {
+                return;
+            }
+
+            _jitPresetEnabled = enabled;
+            pnlJitPreset.Visible = enabled;
+
+            // The panel can only have been enabled after the description editor was built.
+            int rowHeight = _jitPresetDescriptionEditor.Bottom - txtJitPresetName.Bottom;
+            int change = enabled ? rowHeight : -rowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            pnlBottom.Height += change;
+            pnlJitPreset.Height += change;
+        }
+
+        private void UpdateJitSaveCaption()
+        {
+            bool alreadySaved = _jitPresetIds.ContainsKey(txtJitPresetName.Text.Trim());
+            btnSaveJitPreset.Text = alreadySaved ? "Update Preset" : "Save as Preset";
         }
 
         /// <summary>
         /// Requires a non-blank trimmed name and a story the control can build. It then stores that
-        /// story under a new 32-hex-digit id ("N" GUID format) as a user preset.
+        /// story and the optional description as a user preset. A name already saved from this
+        /// dialog keeps its id, any other gets a new 32-hex-digit id ("N" GUID format).
         /// </summary>
         private void SaveJitPreset(object sender, EventArgs e)
         {
@@ -135,12 +193,19 @@
 
             // The saved preset's story is set to the automatic season.
             story.Season = Season.Auto;
+            string presetId;
+            bool isUpdate = _jitPresetIds.TryGetValue(name, out presetId);
+            if (!isUpdate)
+            {
+                presetId = Guid.NewGuid().ToString("N");
+            }
+
             var preset = new WeatherStoryPreset
             {
-                Id = Guid.NewGuid().ToString("N"),
+                Id = presetId,
                 Source = WeatherStoryPresetSource.User,
                 Name = name,
-                Description = string.Empty,
+                Description = _jitPresetDescriptionEditor.Text.Trim(),
                 Story = story
             };
 
@@ -162,7 +227,10 @@
             }
 
             PresetSaved = true;
-            ShowPresetMessage("Preset saved." + Environment.NewLine + "You can edit its name and description in the Weather Preset Workshop.", SystemIcons.Information);
+            // Recorded only after a successful save, so a failed first save stays a new preset.
+            _jitPresetIds[name] = presetId;
+            UpdateJitSaveCaption();
+            ShowPresetMessage((isUpdate ? "Preset updated." : "Preset saved.") + Environment.NewLine + "You can edit its name and description in the Weather Preset Workshop.", SystemIcons.Information);
         }
 
         private void ShowPresetMessage(string text, Icon icon)
@@ -204,8 +272,7 @@
         /// </summary>
         public void EnableWorkshopMode(string name, string description)
         {
-            _jitPresetEnabled = false;
-            pnlJitPreset.Visible = false;
+            SetJitPresetEnabled(false);
 
             if (_presetNameEditor == null)
             {
